The field camera can replay a queued move from its start and end records, since mode 1 steps the target and eye tracks. But nothing turns those records into a running move. The track, the per-frame step and the tick count have to be derived by hand. So does the rule that ticks outside 1..0x7f fall back to 45, and so do the moving bit and the mode. A camera command should be able to say "move this focus from its start to its end over N frames" and have the goal land exactly on the end record. It should also be able to ask whether that move is still running, or stop it.

The file already carries all the state a queued camera move needs. TargetStart/TargetEnd and EyeStart/EyeEnd hold the two endpoints. TargetTrack/TargetStep and EyeTrack/EyeStep hold the running position and its per-frame increment. TargetTicks and EyeTicks count the frames, and Moving holds one bit per focus. Frame runs AdvanceTracks when the low halfword of Mode is 1. Start, End, SetStart, SetEnd and Ticks let a caller read or write the records by CameraFocus. The piece in between is missing. Nothing takes a start, an end and a duration and produces a track, a step and an armed bit. The comment on the directive record even states a rule: ticks outside 1..0x7f fall back to 45. No code in the class applies it.

AdvanceTracks has a fixed contract. When bit 0 of Moving is set and TargetTicks is nonzero, it adds TargetStep to TargetTrack. It then decrements the ticks and clears the bit once they reach zero. It copies the track into TargetGoal on every frame the bit is set. The eye does the same with bit 1. So a move set up with N ticks takes exactly N steps and clears on the Nth frame. A count of zero is a trap. Since (short)0 is zero, no step is taken, the ticks become -1 and the masked value 0xffff is not zero. The bit then stays set for 65535 frames. Anyone who builds a move by hand and forgets the fallback runs into that.

I want one entry point on the camera, BeginMove(focus, ticks). It applies the 1..0x7f window with the 45 fallback and derives the step from the focus's own start and end records. It seeds the track, sets the ticks and the focus's Moving bit, and puts Mode to 1 so the next Frame advances it. It returns the tick count it actually used, so a script wait can count the same frames. IsMoving(focus) reports whether the focus's bit is still set. StopMove(focus) clears the bit and zeroes the ticks. This leaves the goal where the track last put it, as AdvanceTracks would on its own last frame. All three follow the convention already stated on Start: anything other than CameraFocus.Target means the eye.

I could have made AdvanceTracks snap the track to the end record on its final frame. That would change how moves already built through the public fields behave, and those fields are what the interpreter writes today. So I leave AdvanceTracks' logic alone. It only switches from the literals 0x1 and 0x2 to named bit constants that BeginMove shares, which keeps the two in step. The constants MoveTarget, MoveEye, MoveTicksFallback and MoveTicksLimit sit beside Moving so the rule in the record comment has a name.

The step is the difference divided by the count, and integer division truncates. With a plain step, N steps from the start would fall short of the end by the remainder. That is less than a whole unit in raw 16.16 terms, but it matters here. Ease compares whole units, so a goal that ends at 39.99 units eases toward 39, not 40. Instead of starting the track at the start record, I start it at end minus count times step. That is the start plus the division remainder, at most 126 raw units away, which is under 1/500 of a unit. After exactly count steps the track sits on the end record bit for bit.

Take a target move with start (0, 0, 0), end X = 40 << 16 = 2621440, and ticks 4. The step is 655360, ten whole units, with no remainder, so the track begins at 0. Over four frames AdvanceTracks writes goals of 10, 20, 30 and 40 units. TargetTicks goes 3, 2, 1, 0, and bit 0 clears on the fourth frame. Today the caller would have to compute exactly that. After the change, BeginMove(CameraFocus.Target, 4) does it and returns 4.

Now the same endpoints with ticks 0. Today a hand-built move with ticks 0 skips only its first step, steps on every frame after it, and keeps the bit for 65535 frames. Under BeginMove the count becomes 45. The step is 2621440 / 45 = 58254, and 45 × 58254 = 2621430. The track therefore starts at X = 10 raw units. After 45 frames it reads 10 + 2621430 = 2621440, exactly 40 whole units, and the bit clears. A naive start at 0 would have ended at 2621430, whose whole part is 39.

Overflow needs care because the components are signed 16.16. Two endpoints at opposite ends of the short range differ by nearly 2^32, which does not fit an int. I take the difference in 64 bits before dividing. For counts of 2 and up, the quotient is at most half the difference and fits. For a count of 1, the cast wraps. The origin end − 1 × step is then computed in wrapping int arithmetic and comes back to the start exactly, since the true value lies in range. That single step then lands on the end. The same wraparound argument covers count × step for larger counts: the product may wrap, but the true origin, start plus remainder, is in range, so the wrapped subtraction gives it.

Negative ticks and ticks above 0x7f both take the fallback. That matches "outside 1..0x7f" read literally: 1 and 127 are kept, while 0, 128 and −5 become 45. BeginMove touches only the chosen focus's track, step and ticks, and it ORs its bit into Moving. A target move started while an eye move runs leaves the eye's bit and track alone. Both then advance in the same Frame, because AdvanceTracks tests each focus's bit in turn.

Setting Mode to 1 is deliberate. AdvanceTracks only runs in that mode, and a queued move that never advances would be a silent failure. It also clears FollowFrames and ReturnFrames in Frame as it does today. BeginMove does not write the goal itself. The first goal appears on the next Frame as origin plus one step, which is the timing AdvanceTracks already gives any move.

Nothing existing changes for callers. The fields keep their names and types, Start, End, SetStart, SetEnd and Ticks behave as before, and AdvanceTracks runs the same arithmetic. The comments on the directive record, the trackers, the Frame summary and the Start summary now point at the new entry point and the focus rule it shares.

A test should pin the two examples above. For ticks 4 over 40 units, the goal X should read 10, 20, 30 and 40 units on four Frame calls, with IsMoving false after the fourth. For ticks 0, the return value should be 45 and the final TargetGoal.X exactly 2621440. A third case should start a target move and an eye move and confirm each clears on its own count. A fourth should call StopMove mid-move and check that the goal holds on the next frame. With the shake inactive, Frame in mode 1 does not need the host's walkmesh, so these cases need no field.

@@ -62,7 +62,7 @@
     public short AreaDepth = 1;
 
     // One 8-byte 80072a38 directive record: two signed pixel vectors, integer-part copied; ticks outside 1..0x7f
-    // fall back to 45.
+    // (MoveTicksLimit) fall back to 45 (MoveTicksFallback), which BeginMove applies when it queues the move.
     public Fixed3 TargetStart;
 
     public Fixed3 TargetEnd;
@@ -71,13 +71,26 @@
 
     public Fixed3 EyeEnd;
 
+    /// <summary>
+    /// MoveTarget runs the target track and MoveEye the eye track while Mode is 1; each clears when its ticks run
+    /// out.
+    /// </summary>
     public int Moving;
 
+    public const int MoveTarget = 0x1;
+
+    public const int MoveEye = 0x2;
+
+    public const int MoveTicksFallback = 45;
+
+    public const int MoveTicksLimit = 0x7f;
+
     public int TargetTicks;
 
     public int EyeTicks;
 
-    // The remaining trackers: the track from the two endpoints (target word 800b5ec4, eye 800b5ed4).
+    // The remaining trackers: the track from the two endpoints (target word 800b5ec4, eye 800b5ed4), seeded by
+    // BeginMove.
     public Fixed3 TargetTrack;
 
     public Fixed3 TargetStep;
@@ -233,7 +246,7 @@
     public int HeightHeld;
 
     /// <summary>
-    /// One camera frame by mode: 1 advances the queued tracks, 0 follows the actor and relaxes the response rates
+    /// One camera frame by mode: 1 advances the queued tracks (see BeginMove), 0 follows the actor and relaxes the response rates
     /// every fourth frame, 2 follows until the eased positions reach the follow goal or 65 frames pass; the tail
     /// then runs for every mode. Returns whether a response rate changed.
     /// </summary>
@@ -469,17 +482,17 @@
     // The two guarded sub-updates at 8007afc8/8007affc, rollover before slot write.
     private void AdvanceTracks()
     {
-        // Bit 0 drives the target track and bit 1 the eye track. N ticks give N steps, then the
+        // MoveTarget drives the target track and MoveEye the eye track. N ticks give N steps, then the
         // bit clears; the goal copies the track on every frame the bit is set.
         int moving = Moving & 0xffff;
-        if ((moving & 0x1) != 0)
+        if ((moving & MoveTarget) != 0)
         {
             if ((short)TargetTicks != 0)
                 TargetTrack = new(TargetTrack.X + TargetStep.X, TargetTrack.Y + TargetStep.Y, TargetTrack.Z + TargetStep.Z);
 
             TargetTicks = (short)(TargetTicks - 1);
             if ((TargetTicks & 0xffff) == 0)
-                Moving = moving & ~0x1;
+                Moving = moving & ~MoveTarget;
 
             TargetGoal = TargetTrack;
         }
@@ -487,14 +500,14 @@
         // Moving is re-read so that the eye's clear below cannot put back a target bit cleared
         // above.
         moving = Moving & 0xffff;
-        if ((moving & 0x2) != 0)
+        if ((moving & MoveEye) != 0)
         {
             if ((short)EyeTicks != 0)
                 EyeTrack = new(EyeTrack.X + EyeStep.X, EyeTrack.Y + EyeStep.Y, EyeTrack.Z + EyeStep.Z);
 
             EyeTicks = (short)(EyeTicks - 1);
             if ((EyeTicks & 0xffff) == 0)
-                Moving = moving & ~0x2;
+                Moving = moving & ~MoveEye;
 
             EyeGoal = EyeTrack;
         }
@@ -553,7 +566,7 @@
     }
 
     /// <summary>
-    /// Any focus other than Target selects the eye fields, here and in the setters below.
+    /// Any focus other than Target selects the eye fields, here, in the setters below and in the move queue.
     /// </summary>
     public Fixed3 Start(CameraFocus focus) => focus == CameraFocus.Target ? TargetStart : EyeStart;
 
@@ -576,6 +589,62 @@
     }
 
     public int Ticks(CameraFocus focus) => focus == CameraFocus.Target ? TargetTicks : EyeTicks;
+
+    /// <summary>
+    /// Queue a move of one focus from its start record to its end record over the given ticks, and switch the
+    /// camera to mode 1 so the next frames advance it. Ticks outside 1..MoveTicksLimit fall back to
+    /// MoveTicksFallback; the count actually used is returned. The track begins at the end minus the whole
+    /// steps, the start plus the division remainder, so the last step lands exactly on the end record.
+    /// </summary>
+    public int BeginMove(CameraFocus focus, int ticks)
+    {
+        int count = ticks < 1 || ticks > MoveTicksLimit ? MoveTicksFallback : ticks;
+        Fixed3 start = Start(focus);
+        Fixed3 end = End(focus);
+
+        // The difference is taken in 64 bits so endpoints at opposite ends of the short range do not wrap;
+        // a single tick may wrap the step, and the origin below wraps back to the start exactly.
+        var step = new Fixed3(Part(start.X, end.X, count), Part(start.Y, end.Y, count), Part(start.Z, end.Z, count));
+        var origin = new Fixed3(end.X - count * step.X, end.Y - count * step.Y, end.Z - count * step.Z);
+
+        if (focus == CameraFocus.Target)
+        {
+            TargetTrack = origin;
+            TargetStep = step;
+            TargetTicks = count;
+        }
+        else
+        {
+            EyeTrack = origin;
+            EyeStep = step;
+            EyeTicks = count;
+        }
+
+        Moving |= MoveBit(focus);
+        Mode = 1;
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the focus's queued move still has its moving bit set.
+    /// </summary>
+    public bool IsMoving(CameraFocus focus) => (Moving & MoveBit(focus)) != 0;
+
+    /// <summary>
+    /// End the focus's queued move where it stands: the goal keeps the track's last position.
+    /// </summary>
+    public void StopMove(CameraFocus focus)
+    {
+        Moving &= ~MoveBit(focus);
+        if (focus == CameraFocus.Target)
+            TargetTicks = 0;
+        else
+            EyeTicks = 0;
+    }
+
+    private static int MoveBit(CameraFocus focus) => focus == CameraFocus.Target ? MoveTarget : MoveEye;
+
+    private static int Part(int start, int end, int count) => (int)(((long)end - start) / count);
 
     // Follow a player hold (80074c94): the target tracks the actor position, the eye sits an orbit purely east
     // of it and forward how the heading dictates, both at the walkmesh height of their point: the target from
